Enemy rock throws always fly straight along the direction the enemy happens to be facing. If the player stands off to one side when the throw animation releases the rock, it sails past harmlessly, so the ranged attack almost never threatens anyone. The throw should head toward the player, with a slight upward arc so gravity does not drop it short, whenever the player is reasonably in front of the enemy. Throws at a player behind or far to the side should still go straight ahead. Designers need to be able to switch aiming off and tune it per enemy in the inspector.

Right now throwRock unparents the held rock, makes its Rigidbody non-kinematic with gravity on, and calls AddForce with transform.forward multiplied by throwForce, which Start sets to 800. Nothing in that path looks at where the player is. The enemy starts its throw from Update whenever agent.remainingDistance is below 5 and above 0 and its health is above 0, which is about distance to its navigation destination, not about facing the player. So the rock's direction depends entirely on whatever rotation the NavMeshAgent has left the body in at the moment of release.

The script already reaches the player: Start finds the object named ThirdPersonController and keeps its Animator in playerAnimator for the attack-state checks in OnTriggerEnter. That Animator's transform is the player's transform, so I can cache it in Start beside playerAnimator without another scene lookup and without depending on anything new.

I could instead turn the whole enemy to face the player while in range, by setting its rotation in Update. I prefer not to, because the NavMeshAgent normally drives rotation, and writing to the transform every frame would fight it and could disturb the walking and reaction animations. Aiming only the rock's force at release changes nothing about movement or animation, and it touches just the one place where the direction is decided.

The direction is worked out in a small helper used by throwRock. It measures from the rock's current world position, which is the hand position at release, to a point a little above the player's feet so the throw targets the body rather than the ground. That vector is normalised, a small upward component is added for the arc, and the result is normalised again. The force is still that unit direction times throwForce, so throws keep the same strength and only their heading changes. Computing from the rock instead of the enemy's root keeps the height difference between hand and target in the aim.

Throwing backwards would look wrong, because the throw animation always plays toward the enemy's front. So the helper compares the horizontal part of the direction to the player with the horizontal part of transform.forward. If the angle between them exceeds a configurable limit, it returns transform.forward unchanged. The same fallback applies when aiming is switched off, when the player transform is missing, or when the player is almost exactly above or below the rock, so the horizontal vector is nearly zero and the angle means nothing. In each fallback the throw is exactly what it is today.

The options are public fields, so designers can set them per enemy in the inspector: a switch for aiming, the maximum angle (60 degrees by default), the aim height above the player's position (1.2) and the arc lift (0.15). Aiming is on by default, because that is the point of the change. An enemy that should keep throwing blindly can have it turned off. The comment in throwRock that says the force goes along the enemy's forward direction becomes false and has to be rewritten, and so does the summary at the top of the file where it describes what throwRock does.

Here is a worked example. Take an enemy facing +z with the rock at (0, 1.5, 0) and the player at (3, 0, 4). Today the force is (0, 0, 800). With the new code the target is (3, 1.2, 4), so the offset is (3, -0.3, 4), with length about 5.009. The horizontal angle to forward is acos(4/5), about 36.9 degrees, which is under 60, so aiming applies. The normalised offset is about (0.599, -0.060, 0.799). Adding 0.15 upward and normalising again gives about (0.597, 0.090, 0.797), so the force is roughly (478, 72, 638). That still has a magnitude of 800 and now heads toward the player.

If the player is at (4, 0, 0) instead, the horizontal angle is 90 degrees, which is over the limit. The helper returns transform.forward and the force stays (0, 0, 800), the same as today.

Nothing else in the file needs to change. resetRock still destroys the rock and rebuilds it in the hand. The countdown started by DoCoroutine, which ThrowState triggers, still resets the throw state after three seconds. The damage, rage, XP and sound paths never touch the throw direction. The direction is computed before the rock is unparented, but unparenting keeps the world position, so the order does not affect the result.

A test should pin down several cases. With aiming off, the force direction must be exactly transform.forward. With the player 37 degrees off forward, the horizontal part of the direction must point at the player, and the vertical part must be larger than the raw line of sight because of the arc. With the player at 90 degrees, the direction must fall back to forward. With the player directly overhead, there must be no NaN and it must also fall back to forward. In every case the applied force should have a magnitude of throwForce.

@@ -2,7 +2,8 @@
  * A NavMesh enemy that carries a rock in its right hand, starts a throw animation when its agent
  * is close to its destination, and takes damage from the player's axe. Player progress is shared
  * with other scripts through PlayerPrefs: XP, level, rage, attack multiplier, the attack flag and
- * the kill count. throwRock releases the held rock, and DoCoroutine waits three seconds before
+ * the kill count. throwRock releases the held rock, aimed at the player when aiming is on and the
+ * player is roughly in front, and DoCoroutine waits three seconds before
  * clearing the throw animation state and putting a new rock in the hand. Axe hits go from
  * OnTriggerEnter to ReduceAndCheckDie, which starts DeathDelay on the lethal hit to count the kill
  * and award XP.
@@ -24,6 +25,17 @@
     GameObject rockPrefab;
     GameObject rock;
 
+    //for aiming the throw at the player
+    // With aimAtPlayer on, the rock heads for the player instead of straight ahead, as long as the
+    // player is within maxAimAngle degrees of the enemy's facing (measured on the ground plane).
+    // aimHeight raises the target above the player's feet, and throwArc lifts the throw so
+    // gravity does not drop it short.
+    public bool aimAtPlayer = true;
+    public float maxAimAngle = 60f;
+    public float aimHeight = 1.2f;
+    public float throwArc = 0.15f;
+    Transform playerTransform;
+
     /// <summary>
     /// playerXp and nextLevelXp are reread from PlayerPrefs every frame in Update, so DeathDelay
     /// adds to recent values.
@@ -49,6 +61,7 @@
 
         // An object named ThirdPersonController with an Animator must exist, or this line throws.
         playerAnimator = GameObject.Find("ThirdPersonController").GetComponent<Animator>();
+        playerTransform = playerAnimator.transform;
 
         throwForce = 800;
         rockPrefab = Resources.Load<GameObject>("HQBigRock");
@@ -224,11 +237,43 @@
     public void throwRock()
     {
         // Unparenting and turning off kinematic mode hands the rock to physics. The force of 800
-        // is pushed along the enemy's forward direction, so the prefab needs a Rigidbody.
+        // is pushed along the unit direction from GetThrowDirection (toward the player, or the
+        // enemy's forward direction as a fallback), so the prefab needs a Rigidbody.
+        Vector3 throwDirection = GetThrowDirection();
         rock.transform.parent = null;
         rock.GetComponent<Rigidbody>().isKinematic = false;
         rock.GetComponent<Rigidbody>().useGravity = true;
-        rock.GetComponent<Rigidbody>().AddForce(transform.forward * throwForce);
+        rock.GetComponent<Rigidbody>().AddForce(throwDirection * throwForce);
+    }
+
+    // Returns the unit direction for a throw. Without aiming, without a player, with the player
+    // straight above or below the rock, or with the player more than maxAimAngle degrees away
+    // from the enemy's facing, this is the enemy's forward direction. Otherwise it points from the
+    // rock to aimHeight above the player, lifted by throwArc.
+    Vector3 GetThrowDirection()
+    {
+        Vector3 forward = transform.forward;
+        if (!aimAtPlayer || playerTransform == null)
+        {
+            return forward;
+        }
+
+        Vector3 target = playerTransform.position + Vector3.up * aimHeight;
+        Vector3 toTarget = target - rock.transform.position;
+        Vector3 flatToTarget = new Vector3(toTarget.x, 0, toTarget.z);
+        if (flatToTarget.sqrMagnitude < 0.0001f)
+        {
+            return forward;
+        }
+
+        Vector3 flatForward = new Vector3(forward.x, 0, forward.z);
+        if (Vector3.Angle(flatForward, flatToTarget) > maxAimAngle) //never throw backwards
+        {
+            return forward;
+        }
+
+        Vector3 direction = toTarget.normalized + Vector3.up * throwArc;
+        return direction.normalized;
     }
 
     public void resetRock()
